The two headset switches on the audio settings tab can lose what the user chose. Each reaches the softphone config only half a second after the click, so saving within that time stores the old value, and the dirty check misses the change too. Changing both switches in quick succession can flip one back.

A save must include every switch change made before it. Cancelling must drop unwritten changes and show the configured values again. An unwritten choice must not be overwritten by the config. Both switches may be written together, once neither has changed for 500 ms, with only the final state written.

Both headset switches are buffered. The setter of EnableHIDPhone stores the value in m_enableHIDPHone, raises the property change and then starts Task.Delay(500), whose continuation writes SoftphoneConfig.EnableHIDPhone. EnableExtendedHeadsetIntegration does much the same, with its value ending up as the DisableExternalPhone bit in HIDPhoneFlags. For half a second the view model and the config disagree, and nothing records that they do.

The save path shows the first consequence. When a_save is true, StopSoftphoneConfig looks at SoftphoneConfig.IsDirty to decide whether the connection state matters, and Save follows. Neither step knows about a write that is still waiting in a timer. If the user turns the HID phone on and confirms 200 ms later, the config still holds false, so false is what gets saved. The continuation wakes up 300 ms afterwards and sets true on a model whose save is already over.

The dirty check suffers in the same way. If that switch is the only thing the user touched, IsDirty is probably still false at that moment, so the check for a running or reconnecting model is skipped. Once the waiting value is written first, the check sees a real change. Saving a fresh switch change without a connection then ends in the existing ServerNotAvailable error instead of silently dropping the change. That is the outcome I want, because the user learns that the choice is not stored.

The second consequence is between the two switches. SetEnableHIDPhone copies the config value into the field whenever they differ, without asking why they differ. SetEnableExtendedIntegration does the same for the flag. A config change notification probably leads to both methods whichever of the two settings moved, so a write of one switch can pull the other back to its old config value.

An example shows it. The config has EnableHIDPhone false and the DisableExternalPhone bit cleared. The user turns the extended integration off at 0 ms and the HID phone on at 200 ms. At 500 ms the present code sets the bit, the sync finds config false against field true, and the field returns to false. At 700 ms the HID continuation compares the field with its captured true, sees a mismatch and returns. The switch has flipped back and nothing was written for it.

Under the new behaviour the same clicks leave both changes marked as pending. The first timer belongs to an outdated version and does nothing at 500 ms. At 700 ms the second timer writes EnableHIDPhone true and sets the bit. A notification arriving in between cannot touch either field, because each sync method returns while its own switch is pending. With the save example, confirming at 200 ms writes true into the config before IsDirty is read, and Save then covers it.

The root cause is that the pending state lives only inside timer closures. I make it explicit with one flag per switch and a version counter, all guarded by the existing m_enableHIDPHoneLock. The field itself holds the value to write, so I need no second copy of it. The extended integration field moves under the same lock, since its sync method and its setter now have to agree on the flag.

Dropping the delay and writing straight from the setters would be shorter, but the existing comment says rapid toggling is meant to commit only the last state, and I want to keep that. Today that holds for the HID switch only; the extended integration writes every intermediate state. One shared timer rule gives both the same behaviour. The price is that a click on one switch postpones a waiting write of the other, by less than 500 ms per click. That seems acceptable, because a save no longer depends on the timer.

I also considered having StopSoftphoneConfig await the outstanding delay. That would put an await ahead of Save, so whoever triggers the stop could carry on, and perhaps tear things down, before the save has happened. Writing the pending values synchronously on the stopping path keeps Save in the same synchronous stretch as today, with the first await still at DeinitAsync.

The timer still writes off the UI thread, so it can overlap with a save. I do not hold the lock during the config write, since a notification handler on another thread may need it. Instead the pending flags are cleared only after the write is done, and only if the version has not moved. A save that arrives in the middle still sees the flags and writes the same values itself. Writing the same bool or the same bit twice gives the same result, so the overlap is harmless. If a new click arrives during the write, the flags stay set for its own timer.

Clearing happens in a finally block. If the config write throws, a flag left behind would block the sync methods for good, which is worse than the failed write. In the timer path the exception ends in the task as it does now. In the save path it leaves StopSoftphoneConfig before Save, so a save that would miss the change does not pretend to succeed.

Cancelling needs the opposite treatment. Today a waiting write still lands after Cancel. I clear the flags and raise the version before calling Cancel, so the timer finds itself outdated. The fields would then still show the abandoned choice, so I let the two sync methods copy the config values back. This happens only if something was pending; otherwise a cancel behaves as before. A timer that has already begun writing at that instant can still finish, which is no worse than now.

I keep the notification order of the extended switch. Its property change is raised after the config write today, unlike the HID switch, which raises at once. A listener may well read the config when that event arrives, so I leave both as they are. Public names and types stay the same. The audio view and the notifications view model both read SoftphoneConfig, and nothing about that property changes.

Tests should pin down four things: a switch change followed at once by a save is in the config when Save runs, for each switch; both switches changed within 500 ms end up written, with neither field reverting; on, off, on within the delay yields one write of the final state; and a change followed by a cancel never reaches the config, while the property reports the configured value again. The save case should also run with the model offline, expecting the ServerNotAvailable error.

@@ -66,6 +66,12 @@
     private bool m_canMakeTestCall;
     private bool m_enableHIDPHone;
     private bool m_enableExtendedIntegration;
+    // These flags mark headset switches that the user changed but that are not yet written to the
+    // config. The version grows with every such change. The flags, the version and both switch
+    // fields are guarded by m_enableHIDPHoneLock.
+    private bool m_hidPhoneChangePending;
+    private bool m_extendedIntegrationChangePending;
+    private int m_headsetChangeVersion;
     private readonly ManualResetEventSlim m_testCallActiveEvent = new ManualResetEventSlim();
 
     private bool m_showPauseHIDPhone;
@@ -298,12 +304,16 @@
 
     private void SetEnableExtendedIntegration()
     {
-      // The extended integration is on when the NoExtendedIntegration flag is cleared. The event
-      // fires only on a real change.
-      if (this.m_enableExtendedIntegration == ((this.SoftphoneConfig.HIDPhoneFlags & ATTHIDPhoneFlags.DisableExternalPhone) == 0))
-        return;
-
-      this.m_enableExtendedIntegration = (this.SoftphoneConfig.HIDPhoneFlags & ATTHIDPhoneFlags.DisableExternalPhone) == 0;
+      // The extended integration is on when the DisableExternalPhone flag is cleared. The event
+      // fires only on a real change and is raised outside the lock.
+      lock (this.m_enableHIDPHoneLock)
+      {
+        // A user change that still waits to be written wins over the config.
+        if (this.m_extendedIntegrationChangePending) return;
+        bool enabled = (this.SoftphoneConfig.HIDPhoneFlags & ATTHIDPhoneFlags.DisableExternalPhone) == 0;
+        if (this.m_enableExtendedIntegration == enabled) return;
+        this.m_enableExtendedIntegration = enabled;
+      }
       this.RaisePropertyChanged(() => this.EnableExtendedHeadsetIntegration);
     }
 
@@ -313,6 +323,8 @@
       // cannot run while the lock is held.
       lock (this.m_enableHIDPHoneLock)
       {
+        // A user change that still waits to be written wins over the config.
+        if (this.m_hidPhoneChangePending) return;
         if (this.SoftphoneConfig.EnableHIDPhone == this.m_enableHIDPHone) return;
         this.m_enableHIDPHone = this.SoftphoneConfig.EnableHIDPhone;
       }
@@ -333,25 +345,16 @@
       }
       set
       {
+        int version;
         lock (this.m_enableHIDPHoneLock)
         {
           if (value == this.m_enableHIDPHone) return;
           this.m_enableHIDPHone = value;
+          this.m_hidPhoneChangePending = true;
+          version = ++this.m_headsetChangeVersion;
         }
         this.RaisePropertyChanged(() => this.EnableHIDPhone);
-        // Writing to the config is delayed by 500 ms and skipped if the value changed again in the
-        // meantime. Rapid toggling therefore only commits the last state.
-        Task.Delay(500).ContinueWith(t =>
-                {
-                  lock (this.m_enableHIDPHoneLock)
-                  {
-                    // The lock only guards this comparison. The config write below runs outside it
-                    // and off the UI thread.
-                    if (this.m_enableHIDPHone != value) return;
-                  }
-
-                  this.SoftphoneConfig.EnableHIDPhone = value;
-                });
+        this.ScheduleHeadsetSettingsCommit(version);
       }
     }
 
@@ -360,22 +363,107 @@
     /// </summary>
     public bool EnableExtendedHeadsetIntegration
     {
-      get { return this.m_enableExtendedIntegration; }
+      get
+      {
+        lock (this.m_enableHIDPHoneLock)
+        {
+          return this.m_enableExtendedIntegration;
+        }
+      }
       set
       {
-        if (value == this.m_enableExtendedIntegration)
-          return;
-        this.m_enableExtendedIntegration = value;
-        // The flag is written to the config after 500 ms. Unlike EnableHIDPhone, this does not
-        // check whether the value was flipped again, so every change is written. The property
-        // change is raised only after the write.
-        Task.Delay(500).ContinueWith(t =>
-                {
-                  if (value) this.SoftphoneConfig.HIDPhoneFlags &= ~ATTHIDPhoneFlags.DisableExternalPhone;
-                  else this.SoftphoneConfig.HIDPhoneFlags |= ATTHIDPhoneFlags.DisableExternalPhone;
-                  this.RaisePropertyChanged(() => this.EnableExtendedHeadsetIntegration);
-                });
-      }
+        int version;
+        lock (this.m_enableHIDPHoneLock)
+        {
+          if (value == this.m_enableExtendedIntegration) return;
+          this.m_enableExtendedIntegration = value;
+          this.m_extendedIntegrationChangePending = true;
+          version = ++this.m_headsetChangeVersion;
+        }
+        // Unlike EnableHIDPhone, the property change is raised only after the config write.
+        this.ScheduleHeadsetSettingsCommit(version);
+      }
+    }
+
+    /// <summary>
+    /// Writes the pending headset switches to the config after a short delay.
+    /// </summary>
+    /// <param name="a_version">The version of the change that asks for the write.</param>
+    private void ScheduleHeadsetSettingsCommit(int a_version)
+    {
+      // Writing is delayed by 500 ms and skipped if either switch changed again in the meantime.
+      // Rapid toggling therefore only commits the last state.
+      Task.Delay(500).ContinueWith(t =>
+      {
+        lock (this.m_enableHIDPHoneLock)
+        {
+          if (a_version != this.m_headsetChangeVersion) return;
+        }
+        this.CommitPendingHeadsetSettings();
+      });
+    }
+
+    /// <summary>
+    /// Writes the headset switches changed by the user to the config, if there are any.
+    /// </summary>
+    private void CommitPendingHeadsetSettings()
+    {
+      int version;
+      bool? enableHIDPhone = null;
+      bool? enableExtendedIntegration = null;
+      lock (this.m_enableHIDPHoneLock)
+      {
+        version = this.m_headsetChangeVersion;
+        if (this.m_hidPhoneChangePending) enableHIDPhone = this.m_enableHIDPHone;
+        if (this.m_extendedIntegrationChangePending) enableExtendedIntegration = this.m_enableExtendedIntegration;
+      }
+      if (!enableHIDPhone.HasValue && !enableExtendedIntegration.HasValue) return;
+
+      try
+      {
+        // The config is written outside the lock, because its change handlers may need the lock.
+        if (enableHIDPhone.HasValue)
+          this.SoftphoneConfig.EnableHIDPhone = enableHIDPhone.Value;
+
+        if (enableExtendedIntegration.HasValue)
+        {
+          if (enableExtendedIntegration.Value) this.SoftphoneConfig.HIDPhoneFlags &= ~ATTHIDPhoneFlags.DisableExternalPhone;
+          else this.SoftphoneConfig.HIDPhoneFlags |= ATTHIDPhoneFlags.DisableExternalPhone;
+        }
+      }
+      finally
+      {
+        // The flags are cleared only after the write, so a save running at the same time still sees
+        // the change and writes it itself. A newer change keeps them set for its own commit.
+        lock (this.m_enableHIDPHoneLock)
+        {
+          if (version == this.m_headsetChangeVersion)
+          {
+            this.m_hidPhoneChangePending = false;
+            this.m_extendedIntegrationChangePending = false;
+          }
+        }
+      }
+
+      if (enableExtendedIntegration.HasValue)
+        this.RaisePropertyChanged(() => this.EnableExtendedHeadsetIntegration);
+    }
+
+    /// <summary>
+    /// Drops headset switch changes that are not yet written and shows the config values again.
+    /// </summary>
+    private void DiscardPendingHeadsetSettings()
+    {
+      lock (this.m_enableHIDPHoneLock)
+      {
+        if (!this.m_hidPhoneChangePending && !this.m_extendedIntegrationChangePending) return;
+        this.m_hidPhoneChangePending = false;
+        this.m_extendedIntegrationChangePending = false;
+        // A new version makes the waiting commit skip its write.
+        this.m_headsetChangeVersion++;
+      }
+      this.SetEnableHIDPhone();
+      this.SetEnableExtendedIntegration();
     }
 
 
@@ -895,6 +983,10 @@
         IATTSoftphoneClient client = this.SoftphoneConfig.Softphone;
         if (a_save)
         {
+          // Headset switches changed just before saving may still wait for their delayed write. They
+          // must be in the config before the dirty check and the save.
+          this.CommitPendingHeadsetSettings();
+
           if (this.SoftphoneConfig.IsDirty)
           {
             // Saving dirty changes needs the model to be running or reconnecting. Otherwise this
@@ -912,6 +1004,8 @@
         }
         else
         {
+          // A delayed headset write must not reach the config after it was cancelled.
+          this.DiscardPendingHeadsetSettings();
           this.SoftphoneConfig.Cancel();
         }
 
